GetDocResultInfo can only report a document's export date for the primary external file. With several sync files, there is no way to see when a document went to one of the others. Let callers name the sync file they want, while existing single-argument calls keep their current results.

GetDocResultInfo takes only a document ID and settles the sync file itself: it calls GetPrimaryExternalID, turns a null into the type's default, and binds the result as PRIMEID. As the comment there says, the EXTERNALSYNC join matches only sync rows whose SYNCFILEID equals that value, and ExportDate stays null otherwise. The query is already parameterised on the sync file; the method simply never lets a caller supply it.

I want a second form of GetDocResultInfo that takes the sync file ID next to the document ID and holds the query, with the present form resolving the primary ID and passing it on. An optional parameter on the existing method looks shorter, but it changes that method's signature, which would break any use of it as a single-argument delegate or interface member. Two real methods avoid that. I also prefer a plain long to a nullable one, so that falling back to the primary file stays in one place and an explicit ID always means exactly that file.

Take document 42, primary file 1, and a sync row for file 2 only. Today GetDocResultInfo(42) binds PRIMEID to 1 and ExportDate is null, with no call that reaches the other row. Afterwards GetDocResultInfo(42) still binds 1 and gives null, while GetDocResultInfo(42, 2) binds 2 and picks up that row's date. With no primary file set, the single-argument call still binds 0. An ID that matches no sync row gives a null ExportDate, not an exception, whereas an unknown document still throws from First().

GetPrimaryExternalID probably returns a nullable integer type that widens to long, which is worth confirming. The header and summary comments need to say where the sync file ID comes from. A test should seed sync rows with different dates for two files, then pin down that each explicit ID returns its own date and that the single-argument call agrees with passing the primary ID.

@@ -1,7 +1,8 @@
 /*
  * Loads one document by its ID, together with display names resolved from related lookup tables,
  * and returns it as a DocListItemModel for showing results. GetDocResultInfo first asks
- * GetPrimaryExternalID for the sync file ID, then runs one parameterised query through Dapper that
+ * GetPrimaryExternalID for the sync file ID, unless the caller passes one, then runs one
+ * parameterised query through Dapper that
  * yields dynamic rows. Each row is projected into the model by way of the TextUtils,
  * DateTimeUtils, ClzDateResources, TrimtoFirstLine and GetDocumentTitle helpers. Nothing is
  * written back, and no state is kept between calls.
@@ -21,18 +22,26 @@
 	public partial class SQLiteDataAccess
 	{
         /// <summary>
-        /// Builds the result entry for a single document ID. Because it ends in First(), it throws
+        /// Builds the result entry for a single document ID, with the export date taken from the
+        /// primary external file.
+        /// </summary>
+        public DocListItemModel GetDocResultInfo(long documentID)
+        {
+            // A null primary external ID becomes the default value of its type.
+            return GetDocResultInfo(documentID, this.GetPrimaryExternalID().GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Builds the result entry for a single document ID, with the export date taken from the
+        /// given sync file. Because it ends in First(), it throws
         /// InvalidOperationException when no DOCUMENT row matches, so callers must pass an existing
         /// ID.
         /// </summary>
-        public DocListItemModel GetDocResultInfo(long documentID)
+        public DocListItemModel GetDocResultInfo(long documentID, long syncFileID)
         {
+            // The EXTERNALSYNC join matches only sync rows whose SYNCFILEID equals syncFileID, and
+            // ExportDate stays null otherwise.
             var sql = string.Empty;
-
-            // A null primary external ID becomes the default value of its type. The EXTERNALSYNC
-            // join then matches only sync rows whose SYNCFILEID equals that default, and
-            // ExportDate stays null otherwise.
-            var PrimaryExternalID = this.GetPrimaryExternalID().GetValueOrDefault();
 
             // Every join is a LEFT JOIN, so a document with no template, event type, venue, place
             // part, source or repository still returns its row, with those name columns set to
@@ -81,7 +90,7 @@
             // month greater than zero, so a stored 0 or NULL gives an empty string. DISPLAYNAME is
             // built by GetDocumentTitle from the same values, each turned into a string first.
             DocListItemModel dl = _ClzConnection.Query(sql,
-                        new { PRIMEID = PrimaryExternalID, DOCID = documentID })
+                        new { PRIMEID = syncFileID, DOCID = documentID })
                 .Select(t => new DocListItemModel()
                 {
                     DOCUMENTID = t.DOCUMENTID,
